The deep-clean tests check only part of what the clean promises. With the Seasonality switch off, the test confirms that LocationFix keeps both entries, but it says nothing about the two material maps or VisEquipController. Nothing shows that a clean leaves only live entries behind: none of the tests runs a second /clean to check that it finds nothing and leaves the survivors alone. These tests should cover both the switched-off case for all four caches and a repeated clean for both the raft watchers and the Seasonality caches. That way a clean that over-prunes or reports stale counts gets caught.

The raft test clears the watcher map and plants one live piece and one ZDO built with new. It runs /clean once and checks two things: the report carries "大船ZDO清理:1," and only the live entry is left. The Seasonality test plants one live and one dead entry in each of four static caches: TextureReplacer.m_allMaterials, TextureReplacer.m_mats, LocationFix.m_instances and VisEquipController.m_instances. It cleans once with CleanSeasonalityDeadMaterials off, then once with it on.

The switched-off half is thin. Its comment says nothing is pruned, but the only assertion beyond the "Seasonality材质清理:0," line is that LocationFix.m_instances still has 2 entries. Suppose the clean wrongly dropped the dead material from m_mats, or the destroyed object's VisEquipController, while the switch was off. The test would still pass, as long as the report line and LocationFix looked right. The fix is to assert that each of the four caches still holds exactly two entries, and to reword the comment so it names all four.

The other gap is idempotence. Both tests run the clean only as far as the one pass that removes the planted dead entries. They never show that the survivors count as live on the next pass, so a later clean should report zero and leave them untouched. A clean that misjudged a live entry only on a second look, or reported a cached count instead of what it removed, would go unnoticed. So each test gets a repeat /clean at its end.

For the report lines I use the Count helper rather than Assert.Contains. The raft throttling test already relies on it returning 1 and then 2 for "sent peer 1001 ", so it probably counts occurrences in Output. That matters here because Output accumulates. In the Seasonality test the switched-off clean has already printed "Seasonality材质清理:0,", so a plain Contains after the repeat would pass without proving anything. Counting makes the check real.

Take the Seasonality case step by step. The off clean leaves all four caches at 2 entries and prints one ":0," line. The on clean prints ":4," and leaves one entry per cache. The repeat should print a second ":0," line, so Count gives 2. The ":4," line should still number exactly 1, and each cache should still hold only its live entry. I assert the last part with the same Assert.Single / Assert.Same pattern as the on-clean checks. In the raft test, the first clean prints ":1,". The second should print "大船ZDO清理:0," once, so Count gives 1, and Assert.Single(watchers) should still yield live.

A substring edge: ":0," cannot match ":10," or similar, because the search string includes the full label before the colon. It also cannot match the ":1," or ":4," lines. The repeat Seasonality clean runs with the switch still on, so a zero there means "nothing dead left", not "pruning disabled". That distinction is why the repeat comes after the on clean rather than after the off clean.

I considered writing separate new test methods for the repeat cases. But each would have to rebuild the same planted state, including the Object.Destroy calls on the gone object and the dead materials. Extending the existing tests keeps that setup in one place and tests the repeat against exactly the state the first clean produced. The file header comment already explains how the report counts are compared with planted entries, so I extend it by one clause to mention that a repeated clean must report zero.

Only existing members are used: World.Type, Count, the four cache fields, ZdoWatchController.Instance.m_watchers and the Assert methods already in the file. No production code or settings change, and no existing assertion is dropped or loosened; the switched-off LocationFix check stays as it is.

@@ -3,7 +3,8 @@
  * deep-clean pruning of raft watchers and Seasonality caches, and the /cleanportal command handed
  * to the portal adapter. Each test sets the mods' static state directly, runs the RPC or chat
  * command, and checks Output. The clean report lines carry the number removed per cache, which the
- * tests compare with the dead entries they planted.
+ * tests compare with the dead entries they planted; a repeated clean must then report zero, since
+ * the first one left only live entries behind.
  */
 using Seasonality;
 using UnityEngine;
@@ -52,6 +53,12 @@
             World.Type("/clean");
             Assert.Contains("大船ZDO清理:1,", Output);
             Assert.Same(live, Assert.Single(watchers).Value);
+
+            // A second clean finds nothing left to drop: it reports zero and keeps the live
+            // piece's watcher.
+            World.Type("/clean");
+            Assert.Equal(1, Count("大船ZDO清理:0,"));
+            Assert.Same(live, Assert.Single(watchers).Value);
         }
 
         [Fact]
@@ -83,11 +90,15 @@
                 if (material != live) Object.Destroy(material);
             }
 
-            // With the switch off, nothing is pruned and both LocationFix entries stay.
+            // With the switch off, nothing is pruned: each of the four caches keeps both its live
+            // and its dead entry.
             OptimizationPlugin.CleanSeasonalityDeadMaterials.Value = false;
             World.Type("/clean");
             Assert.Contains("Seasonality材质清理:0,", Output);
+            Assert.Equal(2, TextureReplacer.m_allMaterials.Count);
+            Assert.Equal(2, TextureReplacer.m_mats.Count);
             Assert.Equal(2, LocationFix.m_instances.Count);
+            Assert.Equal(2, VisEquipController.m_instances.Count);
 
             // Switched on, four entries go: the dead material in each of the two material maps,
             // plus the destroyed object's LocationFix and VisEquipController. That leaves one live
@@ -95,6 +106,17 @@
             OptimizationPlugin.CleanSeasonalityDeadMaterials.Value = true;
             World.Type("/clean");
             Assert.Contains("Seasonality材质清理:4,", Output);
+            Assert.Same(live, Assert.Single(TextureReplacer.m_allMaterials).Value);
+            Assert.Same(live, Assert.Single(TextureReplacer.m_mats).Key);
+            Assert.Same(location, Assert.Single(LocationFix.m_instances).gameObject);
+            Assert.Same(location, Assert.Single(VisEquipController.m_instances).gameObject);
+
+            // A repeat clean with the switch still on has nothing left to prune: it prints a
+            // second zero line, the four-entry report is not printed again, and each cache keeps
+            // its live entry.
+            World.Type("/clean");
+            Assert.Equal(2, Count("Seasonality材质清理:0,"));
+            Assert.Equal(1, Count("Seasonality材质清理:4,"));
             Assert.Same(live, Assert.Single(TextureReplacer.m_allMaterials).Value);
             Assert.Same(live, Assert.Single(TextureReplacer.m_mats).Key);
             Assert.Same(location, Assert.Single(LocationFix.m_instances).gameObject);
